In WxCardUsed, a refused voucher is handled by two near-identical blocks, and they already disagree: only one ignores blanks around the error code when choosing the message. Refusals should be handled in one way, blanks ignored, so the cashier's text cannot drift between cases.

A voucher reply counts as usable only when Success is true and ErrorCode is exactly "0000". The present code tests those two facts at different levels. The outer if looks at Success, and a nested if then catches any code other than "0000", builds its own message, shows it, refocuses the box and returns. The else branch for an unsuccessful reply builds the same message from the same default text. The copies have drifted: the else branch passes info.ErrorCode.Trim() to GetWxReturnMsg, while the nested one passes the code untrimmed.

Since both facts together decide acceptance, I put them in one condition and let everything else fall into the existing else. A small shared method for the refusal would also remove the copy, but it would keep two branches that mean the same thing. The trimmed lookup is the one to keep, because padding carries no meaning in a code. The null test on info in the else branch can go too: info.Success has already been read by then, so a null reply would have failed earlier.

Take Success true with ErrorCode "1001 ". Today GetWxReturnMsg receives "1001 " with its trailing blank, so a lookup by exact code probably misses and gives the default text; afterwards it receives "1001". With Success true and "0000", both versions go on to the "GIFT" check. With Success true and a null code, both skip the lookup and keep the default text. Success false reaches the else branch before and after, even if its code is "0000".

The padded code in a successful reply is the only difference a cashier could notice. I leave the acceptance test exact, so " 0000" is still refused, though its message is now looked up as "0000". The comment above the condition has to say where refusals go. The rest of the else branch must show the message and refocus the box as the nested copy does, which I need to confirm. Tests should pin the four combinations of Success and "0000" or another code, plus a null and a padded code.

@@ -391,22 +391,10 @@
                     WXOnLineReturnInfo info = new WXOnLineReturnInfo();
                     // The untrimmed text is sent together with the items already on the sale.
                     info = DorraVik.WXPayBLL.RestrictedCheckTicket(this.textGift.Text, User.posBranchId, _leftList.GetItemList());
-                    // A result needs both Success and ErrorCode "0000". Any other code is mapped
-                    // to a message by GetWxReturnMsg, falling back to the default text.
-                    if (info.Success)
-                    {
-                        if (info.ErrorCode != "0000")
-                        {
-                            string message= "该券不能使用...";
-                            if(info!=null&&!string.IsNullOrEmpty(info.ErrorCode))
-                            {
-                                message = WxCommon.GetWxReturnMsg(info.ErrorCode, message);
-                            }
-                            MessageHelper.ShowInfo(message);
-
-                            this.textGift.Focus();
-                            return;
-                        }
+                    // A result needs both Success and ErrorCode "0000". Anything else is refused
+                    // in the else branch below.
+                    if (info.Success && info.ErrorCode == "0000")
+                    {
                         // Only tickets of class "GIFT" can be exchanged for an item here.
                         if (info.ticketInfo.TicketClsType != "GIFT")
                         {
@@ -459,8 +447,10 @@
                     }
                     else
                     {
+                        // The trimmed code is mapped to a message by GetWxReturnMsg, falling back
+                        // to the default text.
                         string message = "该券不能使用...";
-                        if (info != null && !string.IsNullOrEmpty(info.ErrorCode))
+                        if (!string.IsNullOrEmpty(info.ErrorCode))
                         {
                             message = WxCommon.GetWxReturnMsg(info.ErrorCode.Trim(), message);
                         }
